When a set-state request arrives with a user preference or smart switch value that is not a boolean, such as "yes", the flag silently ends up null. That is exactly what happens when the flag is not sent at all, so the code handling the request cannot tell a caller's mistake from a deliberate omission. After a request is read, that code should be able to see which flag settings were refused, with the key and value received. Blank values should count as not sent. The parsed flags, AppPfn and the serialized form must stay as they are.

The SettingList setter of WiFiSecuritySetStateRequest sets State.UserPreference to null, looks up the first setting with the matching key, and assigns a value only if bool.TryParse succeeds. It then does the same for State.SmartSwitch. When parsing fails nothing else happens, so the text that was received is forgotten. The comment on WiFiSecurityState admits the result: a null flag means that the value was not sent or could not be parsed.

For a request that changes state, those two meanings should not be merged. A missing smart switch probably means that the caller wants it left alone, while a smart switch of "yes" means that the caller wanted something and spelled it wrongly. The request handler passes State and AppPfn on to the agent, so by that point a null flag carries no trace of the mistake. The setter is the only place that has both the raw text and the parse result, so the information has to be kept there.

I want the request to carry a read-only list, RejectedSettings, holding the flag settings whose value was present but not a boolean. I keep the Setting objects themselves rather than only their keys, because a handler that reports the problem needs the value as well. Throwing from the setter would be the blunt alternative, but it would turn requests that are read today into failures during deserialization. It would also stop at the first bad flag, whereas a list can name both.

Another option is to put the list on WiFiSecurityState. That type is shared with the response, and the agent builds instances of it that never came from a payload, so a record of parsing problems would mean nothing on those. The request object is what was parsed, so the record belongs there. I leave the response class alone because the need here is to judge what a caller sent, and I mention the new list in the WiFiSecurityState comment only for requests.

Blank values need a decision. A caller that copies a state reply into a request may well send an empty string for a flag that has no value, and I should treat that as "no value", not as an error. The new ReadFlag helper therefore returns null without recording anything when the setting is missing or when its value is null, empty or whitespace. None of those values parses as a boolean today either, so the flag itself comes out the same.

Take a request with the user preference set to "yes" and the smart switch set to "true". Under the present setter, UserPreference is null and SmartSwitch is true, and nothing else is known. With the new setter the two flags are the same, and RejectedSettings holds one entry, the user preference setting with the value "yes". If the smart switch is sent as "" and the user preference is not sent, both flags are null before and after, and RejectedSettings is empty.

The list must describe the latest assignment only. I build a fresh local list in the setter and assign it once both flags have been read, so a second assignment with good values leaves no old entries behind. The setter also still overwrites both flags every time, since ReadFlag returns null for anything it cannot use. The wording about clearing first therefore has to change, both in the setter and on WiFiSecurityState, because the flags are now assigned directly from the helper's result. AppPfn keeps its own rule: it is only replaced when its key is present, and any string is acceptable, so it never appears in the list.

A payload with no SettingList never calls the setter, so the constructor has to start RejectedSettings as an empty list. Handlers can then read its count without a null check. The property needs both JsonIgnore and XmlIgnore, like State and AppPfn, so that the serialized request gains no new member. Its setter is private because only parsing should decide what it contains.

One limit stays. The lookup uses FirstOrDefault, so when a key occurs twice only the first occurrence is read. A bad second occurrence is not recorded, because it has no influence on the flag. Reporting duplicates would be a different rule, and I don't want to introduce it here. Existing callers notice nothing unless they read the new property; whether the handler answers with an error is its own decision.

Tests should pin down the "yes" and "true" case, including the key and value in the list, and a request where both flags are bad, which should give two entries with the user preference first. They should also cover null, empty and whitespace values giving no entries, and a good assignment after a bad one giving an empty list. A newly constructed request should have an empty list too. Finally, serializing a request that holds a rejected setting to JSON and XML should show no RejectedSettings member.

@@ -184,6 +184,9 @@
         public WiFiSecuritySetStateRequest() {
             State = new WiFiSecurityState();
             AppPfn = string.Empty;
+            // A payload without SettingList never reaches that setter, so the list starts empty
+            // here and callers can read it without a null check.
+            RejectedSettings = new List<Setting>();
         }
 
         [JsonIgnore]
@@ -195,8 +198,19 @@
         public string AppPfn { get; set; }
 
         /// <summary>
+        /// Flag settings from the latest SettingList assignment whose value was present but was
+        /// not a boolean. The matching State flag is null, just as it is for a flag that was not
+        /// sent, so this list is what tells the two cases apart. Example: a user preference of
+        /// "yes" is listed here, while a missing or blank one is not.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public IReadOnlyList<Setting> RejectedSettings { get; private set; }
+
+        /// <summary>
         /// A request carries only the user preference, the smart switch and AppPfn. Other
-        /// WiFiSecurityState fields are neither written nor read here.
+        /// WiFiSecurityState fields are neither written nor read here. Assigning this property
+        /// also replaces RejectedSettings.
         /// </summary>
         public Setting[] SettingList {
             get {
@@ -213,19 +227,16 @@
                 return items.ToArray();
             }
             set {
-                // Clearing first means a missing or unparsable setting leaves the field null
-                // instead of keeping an earlier value.
-                State.UserPreference = null;
+                // Both flags are always overwritten, so a missing or unparsable setting leaves the
+                // field null instead of keeping an earlier value. A fresh list keeps rejected
+                // settings of an earlier assignment out as well.
+                List<Setting> rejected = new List<Setting>();
                 Setting userPreferenceSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyUserPreference);
-                if(userPreferenceSetting != null && bool.TryParse(userPreferenceSetting.Value, out bool userPreference)) {
-                    State.UserPreference = userPreference;
-                }
-                State.SmartSwitch = null;
+                State.UserPreference = ReadFlag(userPreferenceSetting, rejected);
                 Setting smartSwitchSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeySmartSwitch);
-                if(smartSwitchSetting != null && bool.TryParse(smartSwitchSetting.Value, out bool smartSwitch)) {
-                    State.SmartSwitch = smartSwitch;
-                }
-                // Unlike the two flags, AppPfn is not cleared first. A payload without that key
+                State.SmartSwitch = ReadFlag(smartSwitchSetting, rejected);
+                RejectedSettings = rejected;
+                // Unlike the two flags, AppPfn is not always overwritten. A payload without that key
                 // keeps the current value, which on a new instance is the empty string.
                 Setting appPfnSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyAppPfn);
                 if(appPfnSetting != null) {
@@ -233,11 +244,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the boolean held by a flag setting, or null when there is none. A missing
+        /// setting or a blank value counts as not sent; any other value that does not parse is
+        /// added to the rejected list.
+        /// </summary>
+        private static bool? ReadFlag(Setting setting, List<Setting> rejected) {
+            if(setting == null || string.IsNullOrWhiteSpace(setting.Value)) {
+                return null;
+            }
+            if(bool.TryParse(setting.Value, out bool flag)) {
+                return flag;
+            }
+            rejected.Add(setting);
+            return null;
+        }
     }
 
     /// <summary>
     /// Typed state shared by both payload classes. A null flag means the value was not sent or
-    /// could not be parsed, and each setter resets the fields it handles before parsing.
+    /// could not be parsed, and each setter overwrites every flag it handles. For a request,
+    /// WiFiSecuritySetStateRequest.RejectedSettings tells those two cases apart.
     /// </summary>
     public sealed class WiFiSecurityState {
         public bool? UserPreference { get; set; }
